JoinFull promises what a SQL full join does, but it falls short. Repeated inner keys throw, a second outer item with an already matched key is reported as unmatched, and null keys throw. Enumerating the same result twice gives different rows, because matches found the first time are lost.

We want real full join rows: every matching combination, with null keys matching nothing but their items still appearing. Each enumeration should start clean, and the inner sequence should be read only once, when the join is called. Callers should also be able to supply their own key equality. Existing calls must keep compiling.

The summary on JoinFull sets the contract: it points at a SQL full join and says the method does the same on enumerables. The body does something narrower. It builds a dictionary from the inner sequence, lets each outer item remove its partner from that dictionary, and then walks the inner sequence again to pick up whatever keys are still there. That is a full join only when keys are unique on both sides and the result is read exactly once.

The inner side fails loudly. ToDictionary rejects a repeated key, so an inner sequence with two items under key 2 throws before a single row exists. In SQL that is the ordinary one-to-many case, and it simply gives two rows.

The outer side fails quietly, which is worse. Take outer items a and b, both with key 1, and one inner item x with key 1. Under the present lines a gets x and removes it, so b finds nothing and is paired with innerMissingValue. The rows are (a, x) and (b, missing), which tells the caller that b has no partner when it does. A full join gives (a, x) and (b, x).

The removal also leaks between enumerations. The dictionary is created when JoinFull is called, while the removals happen as the returned query runs. With outer keys 1 and 2 and inner keys 2 and 3, the first pass gives (o1, missing), (o2, i2), (missing, i3). A second pass over the same result gives (o1, missing), (o2, missing), (missing, i3), and i2 is gone altogether. Even a harmless Any() before a foreach can use up a match if the first outer item has one.

The last two problems have one cause: the shared index doubles as the record of what has been matched. So I want to separate the two. The index should be built once and never change, and the record of matched inner items should belong to a single enumeration. Trying to patch the removal, for instance by copying the dictionary on each pass, would repair the second enumeration but leave both duplicate cases wrong.

For the index I use ToLookup, which is built for several items per key and is already part of the LINQ this code leans on. I store positions into a list of the inner items instead of the items themselves. With positions, the matched record is just a bool array, and two equal inner items remain separate rows. A set of matched keys would nearly work too, but I would then have to evaluate inner keys again in the last pass. Walking the lookup group by group would emit unmatched items with a repeated key next to each other, out of inner order.

Running the earlier examples through the new lines: for a and b against x, both look up position 0, so the rows are (a, x) and (b, x), and the final loop has nothing to add. For outer keys 1 and 2 with inner keys 2 and 3, the first pass gives (o1, missing), (o2, i2), (missing, i3). The second pass allocates a new array and gives the same three rows, provided the outer sequence itself yields the same items again.

Row order matters because callers may lean on it. Today outer rows come first in outer order, followed by unmatched inner rows in inner order. I keep that. The only new question is how one outer item with several partners is ordered, and the lookup returns positions in the order they went in, so its partners also follow inner order.

Timing deserves care. Today the inner sequence is read at call time for the dictionary and again during enumeration for the final pass. I could defer everything to enumeration, but then a null inner sequence or a failing key selector would surface somewhere else. I prefer to keep the call-time read and make it the only one. An inner sequence that can be read only once then works, and one that creates new objects on each read no longer mixes two generations of them. The visible consequence is that an unmatched item taken out of the inner collection after the call still appears in the result. The header comment gets a clause saying when each side is read.

The outer side stays lazy. I build a Select at call time that pairs each outer item with its inner positions; it holds no state of its own, so it can be run again safely, and a null outer sequence is still rejected at the call, as the present Select does. Only the iterator wrapped around it owns the matched array. Putting the iterator in a local function means the eager work runs immediately, and only the rows wait for enumeration.

Null keys need a decision. At present a null inner key makes ToDictionary throw, and a null outer key fails in the dictionary lookup. ToLookup accepts null keys, so without a check a null outer key would pair with a null inner key. SQL treats null as equal to nothing, and the summary invokes SQL, so I skip the lookup for a null outer key. An inner item with a null key then normally stays unflagged and comes out in the final loop with outerMissingValue. Nothing is dropped and nothing throws.

Custom key equality belongs in the same work, since the index is the only place where keys are compared. Today someone joining on names regardless of case has to normalise them inside both selectors. I add an overload that takes a comparer as its last argument, with a null comparer meaning the default. I considered one more optional parameter on the existing method, but that changes its signature for assemblies already built against it. Placing the comparer before the missing values would be worse: a call passing null for both missing values could become ambiguous. With all eight arguments required, no existing call can match the overload, and the original method just forwards to it.

The comment on TryRemove says JoinFull uses it to consume matched inner items. That stops being true, so the sentence goes, while the method itself is public and stays as it is. I also correct the sample query in the summary, which lacks its on keyword, because that query is now the behaviour readers should hold the method to.

Tests should pin the pairs for repeated keys on each side and on both at once: two outer and two inner items under one key must give four rows. They should enumerate one result twice and compare the sequences, and also call Any() first and then read everything. I would check null keys on both sides, an empty outer and an empty inner sequence, a counting inner sequence that is read exactly once, the order of unmatched inner items with repeated keys, and a join using StringComparer.OrdinalIgnoreCase. A plain unique-key case should confirm that its first pass gives the same rows in the same order as now.

@@ -6,7 +6,8 @@
  * build on each other, such as IsNotNullOrEmpty over IsNullOrEmpty over IsEmpty, or the
  * IEnumerable Deconstruct overloads over GetNextOrDefault and the enumerator ToEnumerable. Batch
  * and JoinFull do part of their work at call time and part during enumeration, so when each step
- * runs matters.
+ * runs matters: JoinFull reads its inner sequence once, when called, and its outer sequence each
+ * time the result is enumerated.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -132,8 +133,7 @@
 
         /// <summary>
         /// On a miss, TryGetValue leaves value as default(TValue) and nothing changes; on a hit the
-        /// entry is removed and its value handed back. JoinFull uses this to consume matched inner
-        /// items.
+        /// entry is removed and its value handed back.
         /// </summary>
         public static bool TryRemove<TKey, TValue>(this IDictionary<TKey, TValue> @this, TKey key, out TValue value)
         {
@@ -455,10 +455,19 @@
             => @this ?? Enumerable.Empty<T>();
 
         /// <summary>
-        /// In Sql you can so something like: select * from A full join B A.id = B.id
+        /// In Sql you can do something like: select * from A full join B on A.id = B.id
         /// `JoinFull` does this on enumerables.
         ///
-        /// The approach used here is to go trough outer table and remove found items for inner collection.
+        /// Each outer item is paired with every inner item of an equal key, so keys repeated on either
+        /// side give all combinations. An outer item without a match is paired with innerMissingValue.
+        /// After all outer items come the inner items that matched nothing, in their own order, each
+        /// paired with outerMissingValue.
+        ///
+        /// As in Sql, a null key matches nothing, not even another null key; its item is still
+        /// returned as an unmatched one.
+        ///
+        /// The inner sequence is read once, at call time. The result can be enumerated repeatedly;
+        /// matches found by one enumeration do not affect another.
         /// </summary>
         public static IEnumerable<TResult> JoinFull<TOuter, TInner, TKey, TResult>(
             this IEnumerable<TOuter> outer,
@@ -468,27 +477,74 @@
             Func<TOuter, TInner, TResult> resultSelector,
             TOuter outerMissingValue = default,
             TInner innerMissingValue = default)
-        {
-            // Built at call time, and ToDictionary rejects duplicate inner keys. The index is then
-            // consumed by the query below as that query is enumerated.
-            var innerIndex = inner.ToDictionary(innerKeySelector);
-
-            // Each outer item is paired either with the inner item of its key, which is then
-            // removed from the index, or with innerMissingValue. Because entries are removed, a
-            // second outer item with the same key gets innerMissingValue. Concat reads the inner
-            // pass only after the outer pass is done, so the keys still in the index are exactly
-            // the unmatched inner items, each paired with outerMissingValue. For outer keys [1,2]
-            // and inner keys [2,3] the pairs are (o1, missing), (o2, i2), (missing, i3). The
-            // removals stay in the index across enumerations of the result.
-            return outer
-                .Select(outerItem => new Tuple<TOuter, TInner>(
-                    outerItem,
-                    innerIndex.TryRemove(outerKeySelector(outerItem), out var innerItem) ? innerItem : innerMissingValue)
-                )
-                .Concat(inner
-                    .Where(innerItem => innerIndex.ContainsKey(innerKeySelector(innerItem)))
-                    .Select(innerItem => new Tuple<TOuter, TInner>(outerMissingValue, innerItem)))
-                .Select(joinTuple => resultSelector(joinTuple.Item1, joinTuple.Item2));
+            => outer.JoinFull(
+                inner, outerKeySelector, innerKeySelector, resultSelector,
+                outerMissingValue, innerMissingValue, null);
+
+        /// <summary>
+        /// Same join with keys compared by keyComparer, or by the default equality comparer when it
+        /// is null. For example, StringComparer.OrdinalIgnoreCase joins "Id" with "ID".
+        ///
+        /// All arguments are required here, so a call that leaves out the comparer always binds to
+        /// the other overload.
+        /// </summary>
+        public static IEnumerable<TResult> JoinFull<TOuter, TInner, TKey, TResult>(
+            this IEnumerable<TOuter> outer,
+            IEnumerable<TInner> inner,
+            Func<TOuter, TKey> outerKeySelector,
+            Func<TInner, TKey> innerKeySelector,
+            Func<TOuter, TInner, TResult> resultSelector,
+            TOuter outerMissingValue,
+            TInner innerMissingValue,
+            IEqualityComparer<TKey> keyComparer)
+        {
+            // Both are built at call time and never change afterwards, so every enumeration of the
+            // result can share them. The index holds positions in innerItems rather than the items,
+            // which keeps equal inner items apart.
+            var innerItems = inner.ToList();
+            var innerIndex = Enumerable.Range(0, innerItems.Count)
+                .ToLookup(position => innerKeySelector(innerItems[position]), keyComparer);
+
+            // Lazy and without state of its own: each outer item with the positions of its matches.
+            var outerMatches = outer.Select(outerItem => new KeyValuePair<TOuter, IEnumerable<int>>(
+                outerItem,
+                FindPositions(outerKeySelector(outerItem))));
+
+            return Enumerate();
+
+            // The lookup would pair a null key with another null key, so null is not looked up.
+            IEnumerable<int> FindPositions(TKey outerKey)
+                => outerKey is null ? Enumerable.Empty<int>() : innerIndex[outerKey];
+
+            // For outer keys [1,2,2] and inner keys [2,3] the pairs are (o1, missing), (o2, i2),
+            // (o3, i2), (missing, i3).
+            IEnumerable<TResult> Enumerate()
+            {
+                // One flag per inner item, created anew for each enumeration.
+                var matched = new bool[innerItems.Count];
+
+                foreach (var outerMatch in outerMatches)
+                {
+                    var hasMatch = false;
+
+                    foreach (var position in outerMatch.Value)
+                    {
+                        hasMatch = true;
+                        matched[position] = true;
+                        yield return resultSelector(outerMatch.Key, innerItems[position]);
+                    }
+
+                    if (hasMatch.IsFalse())
+                        yield return resultSelector(outerMatch.Key, innerMissingValue);
+                }
+
+                // The flags are complete only now, after the last outer item.
+                for (var position = 0; position < matched.Length; position++)
+                {
+                    if (matched[position].IsFalse())
+                        yield return resultSelector(outerMissingValue, innerItems[position]);
+                }
+            }
         }
 
         // ------------------------------------------------------------------
